Opening the in-game menu closes the chat panel, but closing the menu again never brings the chat back. A player who is chatting and only glances at the menu has to reopen the chat by hand every time. Toggling the menu shut should return the chat panel to how it was before the menu opened: open if the menu closed it, still closed otherwise. Leaving for the main menu or the running games list, or confirming a surrender, should keep the chat closed, and nothing about the chat should carry over into the next game.

The behaviour comes from ToMenuView. When menuShown is false it plays "Enter" on MenuTweener, sets menuShown to true, plays "Exit" on ChatTweener, sets chatShown to false and sets Shown on the GameChatManager to false. When menuShown is true it only sets menuShown to false and plays "Exit" on MenuTweener. The opening branch touches two panels and the closing branch touches one, so a round trip through the menu is not neutral for the chat.

The information needed to undo this is lost at the moment of opening. The branch writes false into chatShown without looking at what was there, so by the time the menu closes nobody can tell a chat that the menu closed from a chat that the player never opened. Reopening unconditionally would be wrong for the second player, so something has to remember the earlier state.

I add a private bool, chatClosedByMenu, beside chatShown. It is filled from chatShown when the menu opens, before chatShown is overwritten, and it is consumed when the menu closes. Keeping it private matters in a MonoBehaviour: the public bools around it can be set in the inspector and saved with a scene, while this is passing state that has no business there.

I consider leaving chatShown at true while the menu is up, and using that as the memory. It saves a field, but chatShown is public and other code probably reads it to decide what a chat button does next. A value of true with the panel off screen would mislead that code, and it would also disagree with the Shown value on the GameChatManager. A separate field keeps chatShown honest.

The menu is closed in four places: the closing branch of ToMenuView, ToRunningGamesClicked, ToMainMenuClicked, and the confirm action of the surrender popup. All four repeat the same pair, menuShown = false followed by the "Exit" transition. Since each of them now also has to decide what happens to a remembered chat, I give them one helper, HideMenuPanel, with a restoreChat argument. That way no closing path can forget to settle the memory.

Only ToMenuView passes true. The two quit handlers go on to pause the replay manager and head away from the game, so sliding a chat panel in at that moment would be noise on a screen that is about to disappear. They pass false, which performs the same two steps as today and drops the memory. ToMainMenuClicked is also called from MainGameScreenManager, and that call keeps compiling and keeps closing the menu as before.

Surrender is the less obvious case. The player has confirmed resigning, End_Reason becomes "resign" right after the menu closes, and what follows is probably an end-of-game display. I do not want the chat to cover it, so this path passes false as well. If the popup is declined, the confirm action never runs, the memory stays, and toggling the menu shut afterwards still brings the chat back.

Take a player with chatShown true and menuShown false who presses the menu button twice. Under the present lines the first press gives menuShown true and chatShown false, and the second gives menuShown false with chatShown still false. Under the new lines the first press gives the same two values plus chatClosedByMenu true. The second gives menuShown false, plays "Enter" on ChatTweener, and leaves chatShown true, Shown true and chatClosedByMenu false.

Take the same two presses with chatShown false at the start. Today both presses leave chatShown false. With the change the first press stores false in chatClosedByMenu, so the second press finds nothing to restore and chatShown is still false. The chat's "Exit" transition is still played on opening even though the chat is already closed; that is what happens now and I leave it alone.

Other code may open the chat while the menu is up, since chatShown and ChatTweener are both public. HideMenuPanel therefore checks that chatShown is false before reopening, so that an "Enter" transition is not played on a panel that is already in. Other code may also set menuShown to false directly, bypassing the helper. That leaves a stale memory behind, but the next opening overwrites it from the current chatShown, so it cannot leak into a later toggle.

The memory must not outlive the game. The quit handlers clear it, but the teardown can probably start without them, for instance when a match ends while the menu is open. If the screen object is then reused for another game, the first menu close there could pop up a chat nobody opened. I clear chatClosedByMenu in the teardown, next to where the yes/no panel is hidden, so it is gone before the loading screen. I clear only the new field and leave chatShown and menuShown as they are at that point.

In HideMenuPanel the decision is taken into a local first, then the field is cleared, then the chat is shown. Clearing before acting means the field is false on every route out, whether or not anything is restored. ShowChatPanel is the mirror of what opening the menu does to the chat: the transition, chatShown and the GameChatManager's Shown all change together, so the three cannot drift apart.

Two assumptions need checking. ChatTweener has to have an "Enter" transition; it is the same type as MenuTweener, which uses that name, and it already answers to "Exit", so this is very likely but depends on scene setup. The chat's own button also has to set chatShown to true when it opens the panel. If it does not, the menu records false and the chat simply stays closed, which is the present behaviour rather than a new fault.

A test should pin down the two double-press sequences by their final chatShown and menuShown values, and that a third and fourth press repeat the pattern. It should also open the chat, open the menu, and leave through ToMainMenuClicked and ToRunningGamesClicked, checking that chatShown is false afterwards. A last case confirms a surrender from the menu with the chat previously open, then opens and closes the menu once more, and expects the chat to stay closed.

@@ -34,6 +34,11 @@
     /// </summary>
     public bool menuShown;
     public bool chatShown;
+    /// <summary>
+    /// True while the menu is open and the chat panel was open before it. Taken from chatShown each
+    /// time the menu opens and cleared whenever the menu closes or the game ends.
+    /// </summary>
+    private bool chatClosedByMenu;
 
     public zfUGUITweener ChatTweener;
     public Toggle GameFxToggle;
@@ -90,6 +95,9 @@
             }
         }
 
+        // A game can end while the menu is open; the next game must not reopen this game's chat.
+        chatClosedByMenu = false;
+
         zfMonoBehaviourSingleton<YesNoActionPanelManager>._.Hide();
         // Children are gathered first and destroyed in a second loop, so the transform's child
         // list is not enumerated while it is being changed.
@@ -373,8 +381,7 @@
         {
             End_Reason = "quit";
         }
-        menuShown = false;
-        MenuTweener.StartTransition("Exit");
+        HideMenuPanel(false);
         SoundManager.Instance.Play("Click");
         zfMonoBehaviourSingleton<ReplayManager>.Instance.Pause();
         SendMatchStopToAmplitude();
@@ -387,8 +394,7 @@
         {
             End_Reason = "quit";
         }
-        menuShown = false;
-        MenuTweener.StartTransition("Exit");
+        HideMenuPanel(false);
         SoundManager.Instance.Play("Click");
         zfMonoBehaviourSingleton<ReplayManager>.Instance.Pause();
         zfMonoBehaviourSingleton<ReplayManager>.Instance.ToggleControls(false);
@@ -442,8 +448,8 @@
                             return;
                         }
                     }
-                    menuShown = false;
-                    MenuTweener.StartTransition("Exit");
+                    // The chat stays closed so that it does not cover what follows the surrender.
+                    HideMenuPanel(false);
 
                     End_Reason = "resign";
 
@@ -512,23 +518,66 @@
             }
         }
     }
+    /// <summary>
+    /// Toggles the menu. Closing it this way returns the chat panel to how it was before the menu
+    /// opened.
+    /// </summary>
     public void ToMenuView()
     {
-        // Opening the menu also closes the chat panel and marks the chat manager as hidden.
         if (!menuShown)
         {
-            MenuTweener.StartTransition("Enter");
-            menuShown = true;
-            ChatTweener.StartTransition("Exit");
-            chatShown = false;
-            zfMonoBehaviourSingleton<GameChatManager>._.Shown = false;
+            ShowMenuPanel();
         }
         else
         {
-            menuShown = false;
-            MenuTweener.StartTransition("Exit");
-        }
-    }
+            HideMenuPanel(true);
+        }
+    }
+
+    /// <summary>
+    /// Opening the menu also closes the chat panel and marks the chat manager as hidden.
+    /// </summary>
+    private void ShowMenuPanel()
+    {
+        // Has to be read before chatShown is overwritten below.
+        chatClosedByMenu = chatShown;
+
+        MenuTweener.StartTransition("Enter");
+        menuShown = true;
+        ChatTweener.StartTransition("Exit");
+        chatShown = false;
+        zfMonoBehaviourSingleton<GameChatManager>._.Shown = false;
+    }
+
+    /// <summary>
+    /// restoreChat reopens the chat panel if opening the menu had closed it. Handlers that leave
+    /// the game pass false, which keeps the chat closed and forgets that it was open.
+    /// </summary>
+    private void HideMenuPanel(bool restoreChat)
+    {
+        menuShown = false;
+        MenuTweener.StartTransition("Exit");
+
+        // The chat may have been opened by other means while the menu was up; it is not entered
+        // a second time then.
+        var reopenChat = restoreChat && chatClosedByMenu && !chatShown;
+        chatClosedByMenu = false;
+        if (reopenChat)
+        {
+            ShowChatPanel();
+        }
+    }
+
+    /// <summary>
+    /// The counterpart of what ShowMenuPanel does to the chat.
+    /// </summary>
+    private void ShowChatPanel()
+    {
+        ChatTweener.StartTransition("Enter");
+        chatShown = true;
+        zfMonoBehaviourSingleton<GameChatManager>._.Shown = true;
+    }
+
     /// <summary>
     /// Unlike OnApplicationFocus, this reads the holder instance without a null check.
     /// </summary>
